The tests for change notification on the row classes leave gaps. The XML layout test only checks which node the row holds, and the blob test follows only PropertyChanged. No case shows that PropertyChanged is heard again once an update is cancelled, that several edits in one update stay together, or that giving a plain column its present value is silent. Screens and saving probably rely on all of this, so a slip could pass unnoticed. Please cover these cases for plain, XML and blob columns, checking both events, and keep every existing check.

The header says these tests cover when XML and blob columns count as changed. For the XML column that is not really so. The test builds a row holding node "a", assigns node "b", and asserts that the row now holds "b". It never subscribes to an event, so a setter that stored the node in silence would pass. That is the clearest gap, because the description promises something the assertions do not deliver.

The blob test is better but one-sided. It starts from bytes 1, 2, ends with a changed byte followed by null, and expects exactly two names in `changed`. PropertyChanging is not recorded there at all. A setter that announced the coming change before comparing contents would raise one PropertyChanging too many for an equal array, and nothing would notice. The two events are a pair outside an update, so I want both observed wherever a column's notion of change is tested.

The employee test has two smaller holes. After the set to "After", only `changed` is compared, although a `changing` list is available in the same test. By then the name has been set twice, once inside the update and once after it, so `changing` should hold the name twice while `changed` holds it once. That single comparison states the difference between the two events more plainly than a comment can.

The other hole is in the cancel step. The row begins an update, sets `empe_inactive` to true, cancels, and the test confirms that the adapter still has one entry. If CancelUpdate forgot to release the hold on PropertyChanged, the row would stay mute from then on and this test would still pass. I set the name to "Last" after the cancel and expect one PropertyChanged for it.

I clear `changed` just before that set. The header only says that CancelUpdate drops the edit, which leaves open whether the old value is put back and whether doing so is announced. I do not want to fix an answer to that by accident. Clearing the list keeps the assertion about one thing: a set made after the cancel is heard.

Several edits inside one update deserve a test of their own. I use a row with name "Old", number "E8" and `empe_inactive` false, then set the name to "Middle" and to "New", the number to "E9" and the flag to true. The expected result is four PropertyChanging names in that order, no PropertyChanged, and one pending entry. Its Key must show "Old", "E8" and false, and its Value must be the live row holding the new name.

Setting the name twice is the useful part of that case. If every set refreshed its own column in the old copy with the value being replaced, the Key would carry "Middle", and a save that compares old values against stored ones would probably miss the row. A test with one edit per column cannot tell the two behaviours apart. I considered stretching the existing employee test to do this, but its assertions count exact list contents step by step, and more edits there would blur what each step proves.

Plain columns need the silent case as well. A row built with name "Same", a true flag and a birth date of 2 January 1980 is given those same three values again, and both lists must stay empty. Then the date moves to 3 January and each list must hold exactly `empe_birthdate`. The second half matters, since empty lists alone would also be satisfied by a row that never notifies anyone. The three columns cover a string, a flag and a date, which is enough variety without repeating the case for every column.

For XML I keep the Assert.Same check and subscribe to both events before node "b" goes in. Afterwards I assign "b" again and expect one `sol_xml_layout` in each list. Under the present test that sequence could yield no events or two and nothing would fail. I deliberately leave out a different node with equal content: whether that counts as a change depends on whether the setter compares by reference or by markup, and nothing here settles it. Reassigning the same node gives the same answer under either rule.

For the blob I add a `changing` list and one more step, putting bytes 1, 2 back after the null. That step goes from no bytes to some, a direction the recorded part of the test does not exercise yet. The sequence is then an equal array, bytes 1, 3, null, and bytes 1, 2, which should give three names in `changing` and the same three in `changed`. The existing comparison of two names stays where it is. I do not add null over null, as that would assert a rule the test has not spoken about so far.

A shared recorder for the two lists is tempting, as the same subscriptions now appear in several tests. I stay with plain lists and lambdas, since that is how these tests are written and each case reads on its own. The header's last sentence has to widen to name plain columns and both events. These expectations rest on how the row setters probably behave, with one comparison guarding both events, so the new cases still have to be run against them. If one fails, the setter deserves a look before the assertion does.

@@ -2,7 +2,8 @@
  * Tests the BranoVan row classes in memory, with no database. BeginUpdate and EndUpdate hold back
  * change notification and hand an edited row to a LinqDataAdapter as an old/new pair, while
  * CancelUpdate drops the edit. The other tests cover Clone, the table-name lookup in BranoVanXref,
- * and when XML and blob columns count as changed.
+ * and when plain, XML and blob columns count as changed, as told by PropertyChanging as well as
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
       // PropertyChanged, not even at EndUpdate.
       row.empe_employee_name = "After";
       Assert.Equal(new[] { "empe_employee_name" }, changed);
+      // PropertyChanging is never held back, so it has fired for both sets.
+      Assert.Equal(new[] { "empe_employee_name", "empe_employee_name" }, changing);
 
       // CancelUpdate hands nothing to an adapter, so the adapter still holds only the earlier
       // entry.
@@ -49,6 +52,59 @@
       row.empe_inactive = true;
       row.CancelUpdate();
       Assert.Single(adapter.PendingUpdates);
+
+      // CancelUpdate also ends the hold on PropertyChanged, so a later set is heard again.
+      changed.Clear();
+      row.empe_employee_name = "Last";
+      Assert.Equal(new[] { "empe_employee_name" }, changed);
+    }
+
+    [Fact]
+    public void SeveralEditsInOneUpdateReachTheAdapterAsOneEntry()
+    {
+      var row = new es_ct_employees { empe_id = 8, empe_employee_number = "E8", empe_employee_name = "Old", empe_inactive = false };
+      var changed = new List<string>();
+      var changing = new List<string>();
+      row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+      row.PropertyChanging += (s, e) => changing.Add(e.PropertyName);
+      var adapter = new LinqDataAdapter();
+
+      row.BeginUpdate();
+      row.empe_employee_name = "Middle";
+      row.empe_employee_name = "New";
+      row.empe_employee_number = "E9";
+      row.empe_inactive = true;
+      row.EndUpdate(adapter);
+
+      Assert.Equal(new[] { "empe_employee_name", "empe_employee_name", "empe_employee_number", "empe_inactive" }, changing);
+      Assert.Empty(changed);
+      // The old copy dates from before the first edit, so it never shows the value in between.
+      var pair = Assert.Single(adapter.PendingUpdates);
+      var old = (es_ct_employees)pair.Key;
+      Assert.Equal("Old", old.empe_employee_name);
+      Assert.Equal("E8", old.empe_employee_number);
+      Assert.False(old.empe_inactive);
+      Assert.Same(row, pair.Value);
+      Assert.Equal("New", row.empe_employee_name);
+    }
+
+    [Fact]
+    public void APlainColumnChangesOnlyWhenItsValueDoes()
+    {
+      var row = new es_ct_employees { empe_employee_name = "Same", empe_inactive = true, empe_birthdate = new DateTime(1980, 1, 2) };
+      var changed = new List<string>();
+      var changing = new List<string>();
+      row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+      row.PropertyChanging += (s, e) => changing.Add(e.PropertyName);
+      // Giving each column the value it already has raises neither event.
+      row.empe_employee_name = "Same";
+      row.empe_inactive = true;
+      row.empe_birthdate = new DateTime(1980, 1, 2);
+      Assert.Empty(changing);
+      Assert.Empty(changed);
+      row.empe_birthdate = new DateTime(1980, 1, 3);
+      Assert.Equal(new[] { "empe_birthdate" }, changing);
+      Assert.Equal(new[] { "empe_birthdate" }, changed);
     }
 
     [Fact]
@@ -84,15 +140,25 @@
       var doc = new System.Xml.XmlDocument();
       var row = new es_sys_objects_layout { sol_xml_layout = doc.CreateElement("a") };
       var next = doc.CreateElement("b");
+      var changed = new List<string>();
+      var changing = new List<string>();
+      row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+      row.PropertyChanging += (s, e) => changing.Add(e.PropertyName);
       // Assert.Same checks that the setter keeps the given node itself and not a copy.
       row.sol_xml_layout = next;
       Assert.Same(next, row.sol_xml_layout);
+      // Assigning the node the row already holds is no change, so each event fires only once.
+      row.sol_xml_layout = next;
+      Assert.Equal(new[] { "sol_xml_layout" }, changing);
+      Assert.Equal(new[] { "sol_xml_layout" }, changed);
     }
 
     [Fact]
     public void ABlobColumnChangesOnlyWhenItsBytesDo()
     {
       var row = new es_report_master { rm_report_blob = new byte[] { 1, 2 } };
+      var changing = new List<string>();
+      row.PropertyChanging += (s, e) => changing.Add(e.PropertyName);
       var changed = new List<string>();
       row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
       // An equal array in a new instance raises nothing, so blobs are compared by content; a
@@ -102,6 +168,11 @@
       row.rm_report_blob = new byte[] { 1, 3 };
       row.rm_report_blob = null;
       Assert.Equal(new[] { "rm_report_blob", "rm_report_blob" }, changed);
+      // Bytes put back after null are a change too. PropertyChanging has kept step all along, so it
+      // was also silent for the equal array.
+      row.rm_report_blob = new byte[] { 1, 2 };
+      Assert.Equal(new[] { "rm_report_blob", "rm_report_blob", "rm_report_blob" }, changing);
+      Assert.Equal(changing, changed);
     }
   }
 }
